Make the dialog view follow what a node's effect script actually does. Today any effect script whose text mentions dialog.Start is assumed to have started a conversation, so a start that is skipped leaves the view stale, and one made indirectly gets drawn over. A node whose effect ends the conversation can still be shown with choices. A failed start also discards the current position. Wanted: a real start keeps its own view, an ended conversation closes the view, and a start with no usable single root logs its existing conversation error and leaves the position, NPC and view alone. Link conditions should be evaluated once per node entry.

SetCurrent stores the new position, looks up the node, runs its effect script if it has one, and then shows or hides the view from the node's valid links. The weak point is how it decides whether the script has taken over. It searches the script text for "dialog.Start", sets doingStartConversation from that, runs the script, and returns early if the flag is set. The decision is made before the script runs, from its spelling and not from its result.

That guess fails in both directions. Suppose node 4 has the effect `if ready then dialog.Start("B", "X") end` and ready is false. The text contains the marker, so SetCurrent returns after the script although nothing was started, and the view never receives node 4's links. The position says node 4 while the screen keeps whatever was there before.

The opposite case is an effect such as `beginSecondTalk()`, a Lua helper that does the start itself. The marker is absent, so the flag stays false. The helper enters the second conversation and its node is shown, and then the outer SetCurrent carries on with its local currentDialog and draws the old node's links on top. The stored position and the visible choices now belong to different conversations.

Ending a conversation from an effect has a related hole. EndConversation clears the conversation ID, the dialog ID and the NPC, but SetCurrent still holds currentDialog and goes on to ask for its valid links. If that node has any, it is shown again after the conversation is over, with conditions judged against UnitID.None. A node with no valid links happens to hide the view, so only some content exposes this.

What I need is a fact about what happened while the script ran. Every start and every end passes through this class, so I can count position changes in one private method, MoveTo, and compare the count before and after the script. With the skipped start above, the count is equal on both sides and node 4 is drawn with its own links. With the helper, the count differs and SetCurrent leaves the new view alone.

Comparing conversation and dialog IDs before and after would be the smaller idea, but it misses a restart that lands on the same node. A script may start the conversation it already belongs to, perhaps with a different NPC, and end up on an identical pair of IDs. That is still a start that has updated the view, and the counter sees it. Extending the text search with more markers would only collect more guesses.

A changed count alone does not say whether the script started something or ended everything, so I look at the final position too. The empty ID paired with -1 is already the documented sign for no active dialog, and a small IsActive property expresses it. If the position moved and is no longer active, the view is hidden. If it is active, the started conversation has dealt with the view and SetCurrent simply returns.

Using the final state also settles scripts that do both. End followed by a successful start leaves an active position, so the new view survives. Start followed by end leaves none, so the view closes. One consequence is that a started conversation whose own node ends it hides the view in the inner call and again in the outer one. A second HideDialog(false) is probably harmless, but it deserves a check in the view.

StartConversation needs attention as well, because a failed start has to count as no move. At present it tries to resolve the NPC first, then overwrites currentConversationID, and only afterwards checks that the conversation exists and has exactly one root. On failure it logs and sets currentDialogID to -1. If the player is at conversation "A", node 4, and a script asks for an unknown "Z", the position becomes "Z" with -1 and GetCurrentDialog returns null.

I prefer to find the start node before touching anything. FindStartDialog returns it, or null if the conversation is unknown or does not have exactly one root. In the "Z" example the method logs the same conversation error and returns, and the position stays at "A", node 4. If that request came from node 4's effect, the count is unchanged, so SetCurrent draws node 4's links or hides the view if it has none. Saving the old position and restoring it on failure would also work, but the NPC shown in the view would need restoring too, which makes checking first simpler.

The same check covers a root ID that matches no dialog. Today that leads to startDialog being null and then to ShowDialog being called with it. With the new order it is an ordinary failed start: FindDialogByID logs its own lookup failure, and the conversation error follows. Another visible difference is that a call with both a bad conversation and a bad NPC reports only the conversation, since the NPC is no longer resolved for a start that cannot happen.

I leave the handling of an unknown NPC as it is. It logs and the start continues, and existing content may depend on that leniency. The NPC is still settled before the link conditions are evaluated, which matters because they run against currentNPCID. The rule for a lone valid link also stays: it is entered through SetCurrent so that its effect runs, while any other number shows the root itself.

The last piece is in the show-or-hide step, where GetValidLinks is called once to count and again to supply the choices. Conditions are scripts, so the two calls can in principle disagree, and the view could be opened with an empty list after a non-zero count. Keeping the first result means the decision and the display rest on the same answer. The signatures that DialogView, DialogGUI and the Lua wrapper call do not change, and setting a position that resolves to no dialog still hides the view.

Tests should pin a conditional start that does not fire, a start hidden inside a Lua function, an effect that ends a conversation from a node with valid links, and a failed start during an active conversation. Each should check both GetCurrentDialog and what the view was last told, since the fault is precisely that these two drift apart. The existing narrative tests already expect a null current dialog after EndConversation, and that holds because ending still stores the empty ID and -1. A condition script that counts its own calls would confirm the single evaluation on entry to a node whose only outgoing link carries it.

@@ -2,9 +2,10 @@
  * Holds every loaded conversation and the current position: a conversation ID, a dialog ID and the
  * NPC being talked to. The constructor registers the instance as TXC.DialogManager before loading,
  * so the loader's duplicate check calls back into it. StartConversation, reached from Lua,
- * resolves the NPC and enters the single root. SetCurrent then moves between nodes, runs each
- * node's effect script through the Lua handler, and shows or hides the dialog view. A link's
- * validity comes from running its target's condition script with the current NPC.
+ * finds the single root, then resolves the NPC and enters that root; a start that finds no root
+ * changes nothing. SetCurrent then moves between nodes, runs each node's effect script through the
+ * Lua handler, and shows or hides the dialog view according to where the script left the position.
+ * A link's validity comes from running its target's condition script with the current NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private string currentConversationID = string.Empty;
         private int currentDialogID = -1;
         private UnitID currentNPCID = UnitID.None;
+        /// <summary>
+        /// Grows with every change of position, including the end of a conversation. Comparing it
+        /// before and after an effect script tells whether the script moved the position, even if
+        /// it came back to the same node.
+        /// </summary>
+        private int moveCount = 0;
+
+        /// <summary>
+        /// False only for the no-dialog pair of an empty ID and -1.
+        /// </summary>
+        private bool IsActive
+        {
+            get { return currentConversationID != string.Empty || currentDialogID != -1; }
+        }
 
         public DialogManager()
         {
@@ -91,15 +106,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the dialog a conversation starts with. Only a conversation with exactly one root
+        /// can start; an unknown conversation, zero or several roots, or a root that is not among
+        /// the dialogs give null.
+        /// </summary>
+        private Dialog FindStartDialog(string conversationID)
+        {
+            var conversation = FindConversationByID(conversationID);
+
+            if (conversation == null || conversation.RootDialogs.Count != 1)
+            {
+                return null;
+            }
+
+            return FindDialogByID(conversationID, conversation.RootDialogs[0]);
+        }
+
         public Dialog GetCurrentDialog()
         {
             return this.FindDialogByID(currentConversationID, currentDialogID);
         }
 
+        /// <summary>
+        /// Enters a node and runs its effect script. The view shows the node's valid links only if
+        /// the script left the position where it was.
+        /// </summary>
         public void SetCurrent(string conversationID, int dialogID)
         {
-            currentConversationID = conversationID;
-            currentDialogID = dialogID;
+            MoveTo(conversationID, dialogID);
 
             var currentDialog = GetCurrentDialog();
 
@@ -107,34 +142,40 @@
             {
                 if (currentDialog.EffectScript != string.Empty)
                 {
-                    // If the effect starts a conversation, the Lua call has already set a new
-                    // current node and shown its view. Returning skips redrawing the old node's
-                    // links over it.
-                    bool doingStartConversation = false;
-                
-                    if (GetCurrentDialog().EffectScript.Contains("dialog.Start"))
+                    // The script may start another conversation or end this one. Its text cannot
+                    // tell: a start behind a condition may not happen, and a start inside a Lua
+                    // helper is not spelled out here. The move count shows what really happened.
+                    int moveCountBefore = moveCount;
+
+                    GameLuaHandler.Instance.ExecuteDialogEffect(currentNPCID, currentDialog.EffectScript);
+
+                    if (moveCount != moveCountBefore)
                     {
-                        doingStartConversation = true;
-                    }
-
-                    GameLuaHandler.Instance.ExecuteDialogEffect(currentNPCID, GetCurrentDialog().EffectScript);
-
-                    if (doingStartConversation)
-                    {
+                        // A started conversation has already updated the view, and drawing this
+                        // node's links would cover it. An ended one leaves nothing to show.
+                        if (!IsActive)
+                        {
+                            TXC.GUIManager.DialogView.HideDialog(false);
+                        }
+
                         return;
                     }
                 }
             }
 
+            // Evaluated once, so that the condition scripts cannot answer differently between the
+            // check and the display.
+            var validLinks = GetValidLinks(currentDialog);
+
             // A null current dialog also lands in this branch, because GetValidLinks returns an
             // empty list for null.
-            if (GetValidLinks(currentDialog).Count == 0)
+            if (validLinks.Count == 0)
             {
                 TXC.GUIManager.DialogView.HideDialog(false);
             }
             else
             {
-                TXC.GUIManager.DialogView.ShowDialog(currentDialog, GetValidLinks(currentDialog));
+                TXC.GUIManager.DialogView.ShowDialog(currentDialog, validLinks);
             }
         }
         
@@ -185,6 +226,16 @@
         //called by Lua - user script
         public void StartConversation(string conversationID, string npcID)
         {
+            // Checked before anything changes, so that a failed start leaves the current position,
+            // the NPC and the view as they were.
+            var startDialog = FindStartDialog(conversationID);
+
+            if (startDialog == null)
+            {
+                Debug.LogError("Starting dialog failed with unknown or empty conversation " + conversationID);
+                return;
+            }
+
             try
             {
                 // Enum.Parse throws on an unknown name, and the dictionary indexer throws on a
@@ -201,42 +252,35 @@
                 Debug.LogError("Starting dialog failed with unknown NPC" + npcID);    
             }
 
+            MoveTo(conversationID, startDialog.DialogID);
+
+            var validLinks = GetValidLinks(startDialog);
+
+            // A lone link is entered through SetCurrent so that its effect script runs; otherwise
+            // the root itself is shown with its choices.
+            if (validLinks.Count == 1)
+            {
+                SetCurrent(validLinks[0].ConversationID, validLinks[0].DialogID);
+            }
+            else
+            {
+                TXC.GUIManager.DialogView.ShowDialog(startDialog, validLinks);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the position, so that moveCount misses no move.
+        /// </summary>
+        private void MoveTo(string conversationID, int dialogID)
+        {
             currentConversationID = conversationID;
-            
-            var conversation = FindConversationByID(conversationID);
-
-            // Only a conversation with exactly one root can start. Zero or several roots leave
-            // currentDialogID at -1, so GetCurrentDialog returns null.
-            if (conversation == null || conversation.RootDialogs.Count != 1)
-            {
-                Debug.LogError("Starting dialog failed with unknown or empty conversation " + conversationID);
-		        currentDialogID = -1;	
-	        }
-            else
-            {
-                currentDialogID = conversation.RootDialogs[0];
-
-		        var startDialog = FindDialogByID(currentConversationID, currentDialogID);
-
-                var validLinks = GetValidLinks(startDialog);
-
-                // A lone link is entered through SetCurrent so that its effect script runs;
-                // otherwise the root itself is shown with its choices.
-                if (validLinks.Count == 1)
-                {
-                    SetCurrent(validLinks[0].ConversationID, validLinks[0].DialogID);
-                }
-                else
-                {
-                    TXC.GUIManager.DialogView.ShowDialog(startDialog, validLinks);
-                }
-            }
+            currentDialogID = dialogID;
+            moveCount++;
         }
 
         public void EndConversation()
         {
-            currentConversationID = string.Empty;
-            currentDialogID = -1;
+            MoveTo(string.Empty, -1);
             currentNPCID = UnitID.None;
         }
     }
